GameScene.Open can place a screen, but nothing can take it away again. Every call leaves another copy under the UI root. If the copy is a LevelShop, UpgradeTank or GiftBox, it also keeps the Shop02 slot filled for the rest of the run, so no later shop screen can take that slot. Tests and the example program need a way to close screens they opened: one screen by name, or all of them at once. After a close, the shop slot should be free again, and callers should be able to ask how many copies of a screen are still open.

Today Open looks up the prefab that Screen stored under the type name and places a fresh copy with NGUITools.AddChild under the manager's uiRoot. The comment there says each call places a new copy even when the same screen is already open. Open then returns the copy and keeps no record of it. Nothing in the class can later find the copies it placed, short of searching the whole hierarchy.

The shop slot makes this worse. When the name is LevelShop, UpgradeTank or GiftBox and currentMenu[Shop02].menu is still null, Open stores the copy's transform in that slot. From then on, UpdateMenu(Shop02) finds the slot set and places no second shop. Nothing ever clears it. A test that opens GiftBox, checks it, and then wants to check LevelShop as the held shop has no way to do that within one Build. The first shop opened holds the slot until Build runs again.

So the missing piece is the other half of Open. I want a Close that takes a screen name (the same key Open takes) and removes every copy Open placed under that name. I also want a CloseAll for teardown between tests, and a small count so a caller can confirm a close happened. The names Close and CloseAll have to appear in the task because callers will use them.

To make this work the class has to remember what it placed. I considered searching uiRoot's children for objects named after the screen at close time. AddChild copies the prefab, so the copies probably carry a "(Clone)"-style name, or whatever the engine gives them. That makes matching by name fragile, and it could also catch objects the game placed itself through UpdateMenu. Keeping an explicit table is more honest. It is a second dictionary beside prefabs, keyed by the same screen names and holding a list of copies in the order Open placed them. Open adds to it right after AddChild and before the shop-slot check, so every successful placement is recorded. The unknown-name path still returns null before anything is recorded.

Build already clears prefabs so that a second Build only offers its own screens. The new table has to be cleared at the same point. Otherwise Close after a rebuild would try to remove copies that sit under an earlier Build's UI root, and would count them. I extend the comment there to say so.

Close looks up the list, drops the entry from the table, and walks the copies. The game itself may already have destroyed a copy. A screen script can destroy its own root when the player taps close. Unity's overloaded equality makes such a copy compare equal to null, so those are skipped and not counted. For each live copy, Close first frees the Shop02 slot if that slot holds this copy's transform. It then deactivates the copy and hands it to UnityEngine.Object.Destroy. The name has to be written out in full because both System and UnityEngine are imported and a bare Object would be ambiguous. I deactivate first because Destroy normally takes effect at the end of the frame. FindObjectOfType ignores inactive objects, so a closed screen stops being found at once, within the same step. The test base's FindObjectOfType<T>() check will then open a fresh copy instead of reusing one that is about to vanish.

The slot release goes in a small helper placed with the other private helpers. It compares currentMenu[Shop02].menu with the copy's transform and sets it to null only on a match. That condition matters. If the game placed its own shop through UpdateMenu(Shop02), or the slot holds a copy of a different screen, closing an unrelated screen must not clear it. Only the copy that actually holds the slot gives it up. The comment in Open that says UpdateMenu then places no second shop becomes incomplete, so I add that the slot stays held until Close removes that copy.

CloseAll copies the keys into a new list before looping, because Close removes each key from the dictionary as it goes. It returns the sum of what each Close removed. OpenCount returns how many recorded copies of a name are still live, again skipping any that compare equal to null. An unknown name or a name with nothing open gives 0. I keep it read-only: it does not prune dead entries, so calling it never changes what a later Close reports.

Here is an example. After Build, Open("GiftBox") places copy A and, with the slot empty, stores A's transform in Shop02. A second Open("GiftBox") places copy B and leaves the slot alone. Under the present code the slot holds A forever, and there is no way to remove either copy. With the change, OpenCount("GiftBox") gives 2. Close("GiftBox") releases the slot because it holds A, deactivates and destroys both copies, and returns 2. After that, OpenCount gives 0. An Open("LevelShop") that follows now finds the slot null and stores its own copy there, which is what a test of the held shop wants.

A second example is Close("Reward") when Reward was never opened. There is no table entry, so it returns 0 and touches nothing, not even the slot. Close("Nope") behaves the same way, which matches how Open treats an unknown name. A null name throws from TryGetValue, exactly as Open already does with null, so the two stay consistent.

Nothing callers use today changes. Build still returns the manager and still clears prefabs first. Open still returns null for unknown names and a new copy otherwise, and it fills the shop slot under the same condition. The only difference is that the copy is also recorded. The prefabs themselves are never destroyed by Close, so later Opens still work. Close only ever touches objects that Open returned.

One edge is ordering. Close drops the table entry before destroying anything, so an OnDisable on a screen script that calls back into Open for the same name starts a fresh list instead of editing the one being walked. Another edge is a Close after the manager is gone. The release helper reaches UIManager.UIManagerScript, and that is probably always set once Build's manager has woken, which is the same assumption Open already makes.

A test should pin down several things. Two Opens of a shop screen followed by Close return 2 and leave Shop02's menu null. A following Open of another shop screen then takes the slot. Closing a non-shop screen leaves a held shop in the slot. CloseAll empties every count. A fresh Build followed by Close on a name opened before the rebuild returns 0.

@@ -13,6 +13,12 @@
     /// </summary>
     static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Copies that Open has placed, keyed by the same names as prefabs and kept in the order they
+    /// were placed. Close and CloseAll take them out again.
+    /// </summary>
+    static readonly Dictionary<string, List<GameObject>> placedCopies = new Dictionary<string, List<GameObject>>();
+
     // How many widgets the screens index in each array or list (others: arrays 6, lists 5).
     static readonly Dictionary<string, int> lengths = new Dictionary<string, int>
     {
@@ -29,8 +35,9 @@
     public static UIManager Build()
     {
         // Emptied first, so after a second Build, Open finds only the screens that this Build
-        // made.
+        // made, and Close finds no copies placed under an earlier Build's UI root.
         prefabs.Clear();
+        placedCopies.Clear();
         Camera main = Make("Main Camera").AddComponent<Camera>();
         // The tag lets Camera.main find this camera.
         main.tag = "MainCamera";
@@ -96,22 +103,84 @@
         return m;
     }
 
-    // A screen no UIState names, placed under the UI root as a scene holds it.
+    // A screen no UIState names, placed under the UI root as a scene holds it. Close takes it
+    // away again.
     public static GameObject Open(string screen)
     {
         GameObject prefab;
         // An unknown name gives null, which Program reports as "no screen".
         if (!prefabs.TryGetValue(screen, out prefab)) return null;
-        // Each call places a new copy, even when the same screen is already open.
+        // Each call places a new copy, even when the same screen is already open. Every copy is
+        // recorded under the screen name so Close can find it later.
         GameObject placed = NGUITools.AddChild(UIManager.UIManagerScript.uiRoot, prefab);
+        List<GameObject> copies;
+        if (!placedCopies.TryGetValue(screen, out copies)) placedCopies[screen] = copies = new List<GameObject>();
+        copies.Add(placed);
         UIManager.MenuItem[] menus = UIManager.UIManagerScript.currentMenu;
         // Only the first of these three screens placed while no Shop02 screen is held fills that
-        // slot. UpdateMenu(Shop02) then finds the slot set and places no second shop.
+        // slot. UpdateMenu(Shop02) then finds the slot set and places no second shop, until
+        // Close removes the copy that holds it and so frees the slot.
         if ((screen == "LevelShop" || screen == "UpgradeTank" || screen == "GiftBox") && menus[(int)UIManager.UIState.Shop02].menu == null)
         {
             menus[(int)UIManager.UIState.Shop02].menu = placed.transform;   // held as the game holds its shop screen
         }
         return placed;
+    }
+
+    /// <summary>
+    /// Removes every copy of a screen that Open has placed since the last Build and returns how
+    /// many were removed. A name Open never placed, or one whose copies are all gone, gives 0.
+    /// </summary>
+    public static int Close(string screen)
+    {
+        List<GameObject> copies;
+        if (!placedCopies.TryGetValue(screen, out copies)) return 0;
+        // Dropped before anything is destroyed, so a screen that opens itself again while it
+        // closes starts a new list.
+        placedCopies.Remove(screen);
+        int closed = 0;
+        foreach (GameObject copy in copies)
+        {
+            // A copy the game has already destroyed compares equal to null and is not counted.
+            if (copy == null) continue;
+            Release(copy);
+            // Deactivated at once, so FindObjectOfType no longer finds it, then destroyed.
+            copy.SetActive(false);
+            UnityEngine.Object.Destroy(copy);
+            closed++;
+        }
+        return closed;
+    }
+
+    /// <summary>
+    /// Closes every screen Open has placed since the last Build and returns how many copies were
+    /// removed in all.
+    /// </summary>
+    public static int CloseAll()
+    {
+        int closed = 0;
+        // The names are copied first because Close removes each one from the table.
+        foreach (string screen in new List<string>(placedCopies.Keys))
+        {
+            closed += Close(screen);
+        }
+        return closed;
+    }
+
+    /// <summary>
+    /// How many copies of a screen Open has placed that are still present. Copies the game has
+    /// destroyed itself are not counted, and an unknown name gives 0.
+    /// </summary>
+    public static int OpenCount(string screen)
+    {
+        List<GameObject> copies;
+        if (!placedCopies.TryGetValue(screen, out copies)) return 0;
+        int open = 0;
+        foreach (GameObject copy in copies)
+        {
+            if (copy != null) open++;
+        }
+        return open;
     }
 
     /// <summary>
@@ -171,6 +240,19 @@
         Asset(root).SetActive(true);
         // The assignment's value is root, so the stored prefab is also the one returned.
         return prefabs[type.Name] = root;
+    }
+
+    /// <summary>
+    /// Frees the Shop02 slot when it holds this copy, so the next shop screen opened fills it
+    /// again. A slot holding any other screen, or the game's own shop, is left as it is.
+    /// </summary>
+    static void Release(GameObject copy)
+    {
+        UIManager.MenuItem[] menus = UIManager.UIManagerScript.currentMenu;
+        if (menus[(int)UIManager.UIState.Shop02].menu == copy.transform)
+        {
+            menus[(int)UIManager.UIState.Shop02].menu = null;
+        }
     }
 
     static GameObject Child(string name, GameObject parent)
